On the mail-sending settings page, the conversion service address field can be edited at all times, even when "Использовать сервис конвертации документов" is unchecked. When the service is turned on, the address is never checked, so a bare host name or a typo passes through the wizard and is stored. The field should be greyed out with its label while the service is off. When the service is on, the page should refuse to move on until the address is a complete absolute address with a server name, and it should tell the user what is wrong.

The page already has one dependent field that follows its checkbox. chbMaxAllAttachmentsLength_CheckedChanged sets edtMaxAllAttachmentsLength.Enabled to the opposite of the "no limit" box. CanNext skips the range check for that field when the box is checked. The conversion service pair has nothing like this. chbUseConvertorService is read from "UseConvertionService" and written back as "1" or "0". txtbxConversionServiceAddress is filled from "ConversionServiceAddress", or from the default resource when that value is empty, and it is always saved as typed. The checkbox has no CheckedChanged handler in the designer section, so toggling it does nothing to the address field. CanNext validates the size limit, the attempt count and the bounce address, and never looks at the converter address.

The result is two small gaps. The user gets no visual cue that the address only matters when the service is enabled, and an enabled service can be saved with an address the service client probably cannot use. The bounce address already gets a format check through FieldChecker.CheckEmailField, so leaving the one remaining address field unchecked is inconsistent.

I want the address to behave the way the attachment limit does. The text box and its label are enabled only while chbUseConvertorService is checked. CanNext validates the address only in that state. When the service is off, whatever address is present is still saved by the unchanged SaveSession line, so switching the service off and on again does not lose a value the user typed.

For the enabling part I add chbUseConvertorService_CheckedChanged, wired in InitializeComponent next to the checkbox's other properties, in the same form the designer uses for the attachments checkbox. The handler calls a small UpdateConversionServiceControls method that sets Enabled on lblConversionServiceAddress and txtbxConversionServiceAddress. I keep this in a separate method because the event alone is not enough. CheckedChanged fires only when the value actually changes. On a freshly built page the box starts unchecked, so loading a stored "0" raises no event and the address would stay enabled. LoadSession therefore calls UpdateConversionServiceControls itself, right after the address text and its default have been settled. Calling it after the default is filled also means the default address appears greyed out rather than missing.

The attachments handler also moves focus into the field when it becomes editable. I leave that out for the converter address on purpose. Loading a stored "1" checks the box during LoadSession, so the handler would fire then, and focusing there would pull focus to the bottom of the page every time it is shown. The attachments handler does not have this problem, because loading its stored "0" disables the field rather than enabling it.

chbConvertExternally sits on the same row as the address, so it is tempting to disable it as well. Its field comment says it is saved independently of the conversion-service checkbox. I do not know whether "external converter" is meant as an option of the service or as an alternative to it, so I leave that checkbox alone and change nothing about what it stores.

For validation I add CheckConversionServiceAddress. There is no URL checker among the FieldChecker calls in this file, and I would rather not guess at one in the helper class, so the method lives on the page. It uses Uri.TryCreate with UriKind.Absolute and also requires a non-empty Host and a non-file URI. I chose that over a strict http/https test because I cannot be sure which scheme the default converter address or a deployed service uses. Requiring an absolute address with a server name rejects the realistic mistakes without ruling out a legitimate non-HTTP endpoint.

On failure the method shows a warning MessageBox. The caption is the field's own label text, "Адрес сервиса конвертации документов", in line with how the existing checks are given a Russian field name. The method then focuses the text box and returns false. The new condition is placed last in the && chain in CanNext, so the existing checks and their messages still come first and short-circuit as before.

Two examples under the present code and under the new code. First, stored "UseConvertionService" = "0" and "ConversionServiceAddress" = "http://conv:8080/Convert". Today the box is unchecked, the address box is editable, and CanNext ignores it. With the change, LoadSession disables the address box and its label, CanNext still passes, and SaveSession writes the same "0" and the same address. Second, stored "1" and "conv-host". Today CanNext returns true and "conv-host" is saved. With the change, Uri.TryCreate("conv-host", UriKind.Absolute, …) fails, the warning appears, focus moves to the address box, and CanNext returns false. The text "http://conv:8080/Convert" parses with Host "conv" and passes. An input such as "localhost:8080" probably parses as an absolute URI whose scheme is "localhost" and whose host is empty, so the Host test rejects it as well.

There are edge cases to watch. The default address from Resources must itself pass the new check, or a user who enables the service and keeps the default would be stuck. It is probably a full URL, but that still has to be checked against the resource. An empty text box cannot reach CanNext on first load, because LoadSession replaces an empty value with the default. A user can still clear it by hand, and Uri.TryCreate rejects an empty string, so the user gets the warning. A null Text is handled the same way, since TryCreate returns false for null.

Nothing about storage changes. The keys, the "1"/"0" encoding and the address text are written exactly as before, and the default-filling behaviour stays. The only behaviour a caller would notice is that CanNext can now return false, and show a message, when the service is enabled with an unusable address. The page is shown in the test suite through Show<SendSettingsPage>(). A test session that enables the service with a bogus address would now stop at this page, so that setup should be looked at.

Some comments have to follow the code. The file header currently describes only the load/save/validate split and the link types, so I add a sentence saying the converter address is enabled and validated only while the service is used. The comment in CanNext that lists what is checked gains the new rule. The field summary on txtbxConversionServiceAddress now says when it is editable. chbUseConvertorService gets a short summary naming the field it controls.

A test should pin down four things. After LoadSession with "UseConvertionService" = "0", txtbxConversionServiceAddress.Enabled is false. After LoadSession with "1", it is true. Toggling the checkbox flips Enabled both ways. With the service on, CanNext rejects "conv-host" and accepts a full http address. A last case checks that with the service off, CanNext passes whatever the address contains, so the new rule never blocks users who do not use the converter.

@@ -3,7 +3,9 @@
  * Session into the controls, SaveSession writes the control states back, and CanNext validates the
  * numeric and address fields before the wizard moves on. On/off options travel as "1" or "0". The
  * list of accepted link types is built in LoadSession, edited through the link-types dialog and
- * serialized in SaveSession, so LoadSession has to run before either of the other two.
+ * serialized in SaveSession, so LoadSession has to run before either of the other two. The
+ * conversion service address is editable, and checked by CanNext, only while the conversion
+ * service checkbox is on; it is saved as it stands either way.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
       {
         txtbxConversionServiceAddress.Text = Resources.SendSettingsPage_LoadSession_Default_Convertor_Address;
       }
+      // CheckedChanged fires only when the value changes, so a stored "0" on the initially
+      // unchecked box raises no event. The enabled state is applied explicitly here instead.
+      UpdateConversionServiceControls();
       chbSendLinkedDocuments.Checked = (Session.GetValue("SendLinkedDocuments", "0") == "1");
       string typesLinked = Session.GetValue("AcceptedLinkTypes", String.Empty);
       // Empty entries are filtered out so that the leading comma written by SaveSession, and any
@@ -126,11 +131,13 @@
     {
       // The size limit is in kilobytes, from 0 to 2*1024*1024-1 = 2097151, and is checked only
       // when "no limit" is off. Attempts must be 1..100. An empty bounce address is accepted
-      // without an e-mail check.
+      // without an e-mail check. The converter address is checked last, and only while the
+      // conversion service is in use.
       return (chbMaxAllAttachmentsLength.Checked ||
         FieldChecker.CheckIntField("Максимальный суммарный размер вложений", edtMaxAllAttachmentsLength.Text, 0, 2*1024*1024 - 1)) &&
         FieldChecker.CheckIntField("Число попыток отправки", edtSendingAttemptsCount.Text, 1, 100) &&
-        (String.IsNullOrEmpty(edtBounceAddress.Text) || FieldChecker.CheckEmailField("Почтовый адрес технолога", "", edtBounceAddress.Text));
+        (String.IsNullOrEmpty(edtBounceAddress.Text) || FieldChecker.CheckEmailField("Почтовый адрес технолога", "", edtBounceAddress.Text)) &&
+        (!chbUseConvertorService.Checked || CheckConversionServiceAddress());
     }
     /// <summary>
     /// Событие на изменение состояния чекбокса "Нет ограничения"
@@ -144,6 +151,40 @@
       // the field before the user sees it.
       if (edtMaxAllAttachmentsLength.Enabled)
         edtMaxAllAttachmentsLength.Focus();
+    }
+    /// <summary>
+    /// Событие на изменение состояния чекбокса "Использовать сервис конвертации документов"
+    /// </summary>
+    private void chbUseConvertorService_CheckedChanged(object sender, EventArgs e)
+    {
+      // No focus change here: loading a stored "1" checks the box and fires this handler, and
+      // focusing the address then would pull focus to the bottom of the page on every load.
+      UpdateConversionServiceControls();
+    }
+    /// <summary>
+    /// Make the converter address editable only while the conversion service is in use
+    /// </summary>
+    private void UpdateConversionServiceControls()
+    {
+      bool useService = chbUseConvertorService.Checked;
+      lblConversionServiceAddress.Enabled = useService;
+      txtbxConversionServiceAddress.Enabled = useService;
+    }
+    /// <summary>
+    /// Check that the converter address is an absolute address with a server name
+    /// </summary>
+    private bool CheckConversionServiceAddress()
+    {
+      // Any scheme is accepted, but a bare host name, an empty text or a local file path is not.
+      Uri address;
+      if (Uri.TryCreate(txtbxConversionServiceAddress.Text, UriKind.Absolute, out address) &&
+          !address.IsFile && !String.IsNullOrEmpty(address.Host))
+        return true;
+
+      MessageBox.Show("Адрес сервиса конвертации документов указан неверно. Укажите полный адрес, включая схему и имя сервера.",
+                      "Адрес сервиса конвертации документов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      txtbxConversionServiceAddress.Focus();
+      return false;
     }
 
     private void btnLinkTypes_Click(object sender, EventArgs e)
@@ -317,6 +358,7 @@
       this.chbUseConvertorService.TabIndex = 57;
       this.chbUseConvertorService.Text = "Использовать сервис конвертации документов";
       this.chbUseConvertorService.UseVisualStyleBackColor = true;
+      this.chbUseConvertorService.CheckedChanged += new System.EventHandler(this.chbUseConvertorService_CheckedChanged);
       // 
       // lblConversionServiceAddress
       // 
@@ -457,10 +499,14 @@
     private TextBox edtBounceAddress;
     private CheckBox chbSign;
     private CheckBox chbEncrypt;
+    /// <summary>
+    /// Enables the converter address field and its check in CanNext while checked.
+    /// </summary>
     private CheckBox chbUseConvertorService;
     private Label lblConversionServiceAddress;
     /// <summary>
     /// Holds the converter address, pre-filled with the default when the stored value is empty.
+    /// Editable and validated only while the conversion service checkbox is on.
     /// </summary>
     private TextBox txtbxConversionServiceAddress;
     private CheckBox chbSendNotificationsWithNoAttachments;
